Opening the free build mode menu and closing it again can switch on toolbar colliders that were already off before it opened, so a button meant to be unresponsive becomes clickable. Closing the menu should leave every toolbar collider as it was beforehand.

When the free build mode menu opens, the toolbar gathers its BoxColliders into disabledColls and turns them all off. The false argument to GetComponentsInChildren only leaves out colliders on inactive GameObjects. A collider that is itself disabled while its GameObject is active still comes back. The list therefore mixes colliders this method switched off with ones that were off already, and the field's comment says the menu re-enables what it is handed. Nothing records the earlier state, so it is lost at that point.

Take a toolbar with three active buttons whose colliders are on, on and off. Today the list holds all three, all three are off while the menu is open, and all three are on once it closes, so the third has changed. With the selection I have in mind, the list holds only the first two. All three are still off while the menu is open, and afterwards they are on, on and off again. If every collider starts enabled, the list has the same members in the same order as now.

I could store the previous enabled value beside each collider and have the menu restore it, but that changes what the menu receives. Keeping the list to colliders that were really switched off here gives the same outcome with the same List of BoxCollider, and it makes the name disabledColls accurate. Each collider's state has to be read before it is changed, so the check and the switch-off belong in one loop.

If no collider is enabled, the menu gets an empty list rather than null. That probably suits it, but its closing code should be checked for this. A test should open and close the menu with one collider disabled beforehand and confirm that it stays off while the others come back on. The comments on the field and on the collection step need to state the narrower rule, since the menu's restore depends on it.

@@ -24,8 +24,9 @@
     public Transform clearBridgeMenuPrefab;
     public Transform freeBuildModeMenuPrefab;
     /// <summary>
-    /// Filled when the free build mode menu opens, then handed to that menu, which re-enables the
-    /// colliders and drops its reference.
+    /// Filled when the free build mode menu opens, with only those colliders that were enabled at
+    /// that moment. Then handed to that menu, which re-enables the colliders and drops its
+    /// reference.
     /// </summary>
     List<BoxCollider> disabledColls;
     List<GameObject> disabledGameObjects;
@@ -46,9 +47,17 @@
         Transform menu = Instantiate(freeBuildModeMenuPrefab, ingame.transform);
         menu.name = "FreeBuildModeMenu";
         // With includeInactive false, only colliders on active GameObjects under this toolbar are
-        // collected and switched off.
-        disabledColls = new List<BoxCollider>(GetComponentsInChildren<BoxCollider>(false));
-        disabledColls.ForEach(c => c.enabled = false);
+        // looked at. One that is already off is left out of the list, because the menu switches
+        // on everything in it when it closes.
+        disabledColls = new List<BoxCollider>();
+        foreach (BoxCollider coll in GetComponentsInChildren<BoxCollider>(false))
+        {
+            if (coll.enabled)
+            {
+                coll.enabled = false;
+                disabledColls.Add(coll);
+            }
+        }
         // A disabled Ingame gets no Unity update callbacks until the menu's FreeIngameInputLocks
         // enables it again.
         ingame.enabled = false;
